The plug-in always starts with the ECEN material and cross-section map files. Anyone who keeps another pair of map files in the same mapping folder has to supply two full paths by hand, and nothing stops the two from belonging to different standards.

Let the rest of the program ask which complete pairs are installed, switch to one of them by its name, and find out which pair is currently in effect. Asking for a pair that is not installed must be reported to the caller and leave the current settings alone. Start-up defaults must stay as they are.

The manager knows about exactly two map files, and both are spelled out as whole constants: one for TkCssECEN.xml and one for TkMaterialECEN.xml, each with the folder in front. The constructor appends each constant to Application.StartupPath and keeps the result if the file exists. So the folder, the kind of file and the standard are fused into one string, and nothing in the class can talk about a standard other than ECEN.

The file names already carry a convention, though. Both end in the same four letters, and what differs is the part in front, TkCss or TkMaterial. A second standard would naturally sit in the same folder under the same pattern. Today someone who installs such a pair has to assign two full paths, and a slip leaves a cross-section map for one standard next to a material map for another.

That matters because these two settings travel further. TeklaLinkPrjParser copies both materialMapFileName and cssMapFileName when it is built from a manager, so a mismatched pair ends up together in its configuration data. Switching them in one step here means the parser receives a consistent pair without needing to know that pairs exist.

I split the constants into the folder, the two prefixes, the extension and the default name ECEN. A small private helper joins them into a full path, and the constructor uses it for its two defaults. The concatenation yields the same text as before: with a start-up path of C:\App the material default is still C:\App\Addons\mapping\TkMaterialECEN.xml, and the cross-section default is still C:\App\Addons\mapping\TkCssECEN.xml.

The constructor keeps testing each default separately. If only the material file is installed, that one is set and the cross-section field stays null, as now. It would be tempting to route the constructor through the new selection, but selection demands a complete pair, so an installation with a single file would lose a default it gets today. I leave the two independent checks in place and note the difference in the comment.

For discovery I scan the mapping folder rather than hold a fixed list of standards in an enum. A list in code would have to be kept in step with what is shipped or added on site, and it could offer names with no files behind them. The scan walks the cross-section files, strips the prefix and the extension to get a name, and keeps the name only if the matching material file exists.

Take a folder that holds TkCssECEN.xml, TkMaterialECEN.xml, TkCssCustom.xml, TkMaterialCustom.xml and TkCssDraft.xml. With the present lines the manager starts on the ECEN files and the other three might as well not be there. With the new lines the listing gives Custom and ECEN, in that order because it is sorted without regard to case. Draft is left out because it has no material file.

Selecting by name goes through that same listing instead of building two paths from whatever text arrives. Asking for Custom finds it, sets both fields to the Custom paths and returns true. Asking for Draft, for an empty string or for null finds no match and returns false before either field is touched. Because the only assignments sit inside the match, there is no half-switched state to undo.

The comparison ignores case, since file names on Windows do too: custom and Custom mean the same files there. The paths are built from the name as found on disk rather than as typed, so the stored setting does not pick up the caller's spelling. I return a bool instead of throwing, because a name that is no longer installed is an ordinary outcome when it comes from a menu or a saved preference.

Reporting the active pair could be done by remembering the last selected name in a field. I decide against that because cssMapFileName has a plain public setter, and its material counterpart probably has one as well. A remembered name would go stale as soon as someone assigned a path directly, unless every setter also cleared it. Instead the property compares the two current paths with those of each installed pair and returns the name that fits both.

Derived that way, the answer is right after construction, after a selection and after a manual assignment. With both ECEN files present, a new manager reports ECEN. If a caller then points cssMapFileName at a file in some other folder, the property gives null, which honestly says that the two files are not an installed pair. The price is a folder scan on each read, which is acceptable for a setting read occasionally, and the property's comment says it looks at the disk.

Two file system details need care. A search pattern with a three-letter extension can also match longer extensions on the full .NET Framework, so TkCssCustom.xmlold could show up and, next to the real file, list Custom twice. I check the extension explicitly to rule that out. A file called just TkCss.xml has nothing left after the prefix, and I skip it so that no nameless entry appears.

A missing mapping folder is normal for a bare installation, and the constructor already tolerates absent files, so the listing is simply empty in that case. If reading the folder fails for another reason, such as denied access, the exception is logged through LogDefs and the listing is again empty. Selection then returns false and the reported name is null, so neither needs handling of its own.

Tests should pin down that the two start-up paths are unchanged, including with only one file installed, and that incomplete pairs and longer extensions stay out of the listing. They should also check that a refused selection leaves both paths untouched and that assigning one path by hand makes the reported name null. Since everything hangs off Application.StartupPath, such tests need a mapping folder beside the test host. The only new import is System.Collections.Generic, for the list that gathers the names.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one conversion run and drives it. The constructor picks default material
- * and cross-section map files next to the executable. openTortetraProject loads a project from an
+ * and cross-section map files next to the executable; getMappingSets lists every complete pair found
+ * there and selectMappingSet switches both at once. openTortetraProject loads a project from an
  * XML file into m_project, and importModelToTekla hands that project to a TeklaModelConvertor
  * bound to a freshly connected Tekla model. The two steps must run in that order, since the import
  * requires a loaded project. The other settings are plain properties, which TeklaLinkPrjParser
@@ -8,6 +9,7 @@
  * being thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.IO;
@@ -28,8 +30,13 @@
 {
     class PluginManager
     {
-        private const string DEFCSS_FILENAME = "\\Addons\\mapping\\TkCssECEN.xml";
-        private const string DEFMTRL_FILENAME = "\\Addons\\mapping\\TkMaterialECEN.xml";
+        // A map file is named prefix + set name + extension, such as TkCssECEN.xml. A mapping set is
+        // a cross-section file and a material file that share the same set name.
+        private const string MAPPING_DIR = "\\Addons\\mapping\\";
+        private const string CSS_MAP_PREFIX = "TkCss";
+        private const string MTRL_MAP_PREFIX = "TkMaterial";
+        private const string MAP_FILE_EXT = ".xml";
+        private const string DEF_MAPPING_SET = "ECEN";
         private const string TEKLA_SUPPORTED_VERSION = "Unknow version";
         /// <summary>
         /// Kind of model the run targets; TeklaLinkPrjParser stores it by member name, so renaming
@@ -58,15 +65,15 @@
         /// </summary>
         public PluginManager()
         {
-            // StartupPath has no trailing separator and the constant starts with one, so "C:\App"
-            // becomes "C:\App\Addons\mapping\TkMaterialECEN.xml"; when the file is absent the
-            // field stays null.
-            string fileNameMaterial = Application.StartupPath + DEFMTRL_FILENAME;
+            // With "C:\App" as startup path the material default is
+            // "C:\App\Addons\mapping\TkMaterialECEN.xml". Unlike selectMappingSet, each default is
+            // taken on its own; when a file is absent its field stays null.
+            string fileNameMaterial = buildMapPath(MTRL_MAP_PREFIX, DEF_MAPPING_SET);
             if (File.Exists(fileNameMaterial)) {
                 m_mtrlMapFileName = fileNameMaterial;
             }
             
-            string fileNameCss = Application.StartupPath + DEFCSS_FILENAME;
+            string fileNameCss = buildMapPath(CSS_MAP_PREFIX, DEF_MAPPING_SET);
             if (File.Exists(fileNameCss)) {
                 m_cssMapFileName = fileNameCss;
             }
@@ -87,6 +94,69 @@
             m_modelType = NordeVanModel.Analysis;
         }
         
+        /// <summary>
+        /// Build the full path of one map file of a mapping set
+        /// </summary>
+        /// <param name="_prefix">the file name prefix, which tells the kind of map</param>
+        /// <param name="_setName">the mapping set name</param>
+        /// <returns>The path, whether or not the file exists</returns>
+        private static string buildMapPath(string _prefix, string _setName)
+        {
+            // StartupPath has no trailing separator and MAPPING_DIR starts with one.
+            return Application.StartupPath + MAPPING_DIR + _prefix + _setName + MAP_FILE_EXT;
+        }
+
+        /// <summary>
+        /// List the mapping sets installed next to the executable. A set counts only when both its
+        /// cross-section file and its material file exist.
+        /// </summary>
+        /// <returns>The sorted set names, empty when there is none</returns>
+        public string[] getMappingSets()
+        {
+            List<string> names = new List<string>();
+            try {
+                string mappingDir = Application.StartupPath + MAPPING_DIR;
+                if (Directory.Exists(mappingDir)) {
+                    string pattern = CSS_MAP_PREFIX + "*" + MAP_FILE_EXT;
+                    foreach (string file in Directory.GetFiles(mappingDir, pattern)) {
+                        // The pattern can also match longer extensions, such as ".xmlold".
+                        if (!string.Equals(Path.GetExtension(file), MAP_FILE_EXT, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
+                        string setName = Path.GetFileNameWithoutExtension(file).Substring(CSS_MAP_PREFIX.Length);
+                        if (setName.Length > 0 && File.Exists(buildMapPath(MTRL_MAP_PREFIX, setName))) {
+                            names.Add(setName);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                // An unreadable folder is reported like an empty one.
+                LogDefs.logger.Error(e);
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Use the material and cross-section map files of an installed mapping set
+        /// </summary>
+        /// <param name="_setName">a name given by getMappingSets, in any letter case</param>
+        /// <returns>True for success; false when no such set is installed, in which case both map
+        /// files keep their values</returns>
+        public bool selectMappingSet(string _setName)
+        {
+            foreach (string name in getMappingSets()) {
+                if (string.Equals(name, _setName, StringComparison.OrdinalIgnoreCase)) {
+                    m_mtrlMapFileName = buildMapPath(MTRL_MAP_PREFIX, name);
+                    m_cssMapFileName = buildMapPath(CSS_MAP_PREFIX, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Open a xml config file
         /// </summary>
@@ -181,6 +251,23 @@
             set { m_cssMapFileName = value; }
         }
 
+        /// <summary>
+        /// Name of the installed mapping set that both current map files belong to, or null when
+        /// they do not form one. It is worked out from the two paths and the mapping folder on each
+        /// read, so it stays right when a map file is assigned directly.
+        /// </summary>
+        public String mappingSet {
+            get {
+                foreach (string name in getMappingSets()) {
+                    if (string.Equals(m_mtrlMapFileName, buildMapPath(MTRL_MAP_PREFIX, name), StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(m_cssMapFileName, buildMapPath(CSS_MAP_PREFIX, name), StringComparison.OrdinalIgnoreCase)) {
+                        return name;
+                    }
+                }
+                return null;
+            }
+        }
+
         public String logFileName {
             get { return m_logFileName; }
             set { m_logFileName = value; }
